When a hit takes a chunk off a mob's shell, the shell strip above its HP bar jumps straight to the new value, so the size of the loss is hard to read. The shell strip should drain smoothly and leave the same lagging trail the HP bar has. Refills should ease too. A shell that comes back after being gone should appear at its actual level.

The shell strip is stateless at the moment. Each frame the code divides shieldNow by shieldMax, clamps the result and draws a coloured strip of exactly that length over the backing pill. Nothing remembers the previous length, so a loss shows up as a jump with no sign of how much went. The Bar class already keeps a fill and a ghost value for health, both starting at 1, but has nothing comparable for the shell. That missing memory is the whole cause.

I give Bar a second pair, shellFill and shellGhost, and move them toward the current ratio where the strip is built. The fill uses smoothing * dt and the ghost the same step times ghostFraction, so the strip follows the same tuning as health should, with no new settings. The ghost segment goes into the existing ghosts list, which probably draws between the backing pills and the coloured strips, so it lands in the right layer without another draw pass. I considered easing only the ghost and letting the fill keep snapping, but then the two strips of one bar would move differently under the same hit. I also prefer advancing the values inside the shell block, because the ratio is already computed there and TryGetShield need not be asked a second time.

Take a shell of 100 that drops to 60 on the first hit. Today the ratio is 0.6 and the strip is drawn at 0.6 of the inner width on that very frame. With the new state, suppose smoothing * dt comes to 0.1 and ghostFraction is 0.25. The first frame gives a fill of 0.9 and a ghost of 0.975, with the trail drawn between them. On the fourth frame the fill reaches 0.6 while the ghost is still at 0.9, so the lost chunk is plainly visible, and the trail closes over the following twelve frames.

The delicate case is a shell that disappears and later returns. If the old values were kept, a shell coming back at 0.3 would animate from wherever the last one stopped, and resetting to 1 would show a loss that never happened. So while TryGetShield returns false I mark the fill negative, and the next shell starts both values at its own ratio: 0.3 shows as 0.3, as it does now. A new bar still starts at 1, so the first shell hit drains from full. Taking the maximum with the fill keeps the ghost from falling behind it during a refill. If the shell reports nothing at all once broken, the strip still vanishes at once, because there is no colour or level left to draw.

A test should pin down three things: after a partial loss the fill passes through intermediate values and ends exactly on the ratio, the ghost never drops below the fill, and a shell returning after an absence starts at its own level with no trail. BaseEnemyAI and the run tests call TryGetBarTopY, and BaseEnemyAI and BlockerAI call NotifyDamaged; neither signature needs to move for this. The strip's centre and its backing pill are computed as before, so only the coloured length and the trail differ.

@@ -26,6 +26,10 @@
         public float fill = 1f;
         public float ghost = 1f;
         public float flashStart = float.NegativeInfinity;
+        // The shell strip's own pair. Full on a new bar, so the first shell hit drains from the
+        // top; a negative fill means the shell is gone and the next one starts at its own level.
+        public float shellFill = 1f;
+        public float shellGhost = 1f;
     }
 
     private static readonly List<Bar> bars = new List<Bar>();
@@ -189,14 +193,29 @@
                 // The shell strip sits one bar height above, the same size and inset.
                 Vector3 shellCenter = center + up * h;
                 Vector3 shellLeft = shellCenter - right * (innerW * 0.5f);
-                float shellFill = shieldMax > 0f ? Mathf.Clamp01(shieldNow / shieldMax) : 0f;
+                float shellTarget = shieldMax > 0f ? Mathf.Clamp01(shieldNow / shieldMax) : 0f;
+                if (bar.shellFill < 0f)
+                {
+                    bar.shellFill = shellTarget;
+                    bar.shellGhost = shellTarget;
+                }
+                // Drains at the HP bar's pace, with the same lagging trail.
+                bar.shellFill = Mathf.MoveTowards(bar.shellFill, shellTarget, smoothing * dt);
+                bar.shellGhost = Mathf.Max(bar.shellFill, Mathf.MoveTowards(bar.shellGhost, shellTarget, smoothing * ghostFraction * dt));
+
                 backs.Add(Quad(shellCenter, facing, w, h));
-                if (shellFill > 0f)
+                if (bar.shellGhost > bar.shellFill)
+                    ghosts.Add(Strip(shellLeft, right, facing, innerW * bar.shellFill, innerW * (bar.shellGhost - bar.shellFill), innerH));
+                if (bar.shellFill > 0f)
                 {
                     shieldColor.a = 1f;
-                    singles.Add(Strip(shellLeft, right, facing, 0f, innerW * shellFill, innerH));
+                    singles.Add(Strip(shellLeft, right, facing, 0f, innerW * bar.shellFill, innerH));
                     singleColors.Add(shieldColor);
                 }
+            }
+            else
+            {
+                bar.shellFill = -1f;
             }
         }
 
